The page count label shows whatever integers it receives. A page number of 0 or below, or a page count of 0 or below, reads as "0", "-1", "/0" or "/-3". These values can appear while no document is loaded, and the indicator then shows something like "0/0" instead of nothing. Non-positive values should leave the matching label empty, and valid values should display exactly as they do now.

Today `SetPageNumberLabelText` formats any integer with the invariant culture and puts it in the "m_pagecontent" label. `SetPageCountLabelText` does the same with a leading slash in "m_pagetotal". Neither method checks the value. Page numbers in a viewer start at 1, and a count of 0 only means there is nothing to count. The signatures still allow 0 and negative values, and a viewer without a loaded document, or one being reset, probably passes 0 for both. The result is a label pair that reads "0/0", or "-1" if a caller uses -1 to mean "no page". Neither is a real page position.

I want each method to treat a value below 1 as "nothing to show" and clear its label to an empty string. Every value of 1 or more keeps going through the same `ToString(CultureInfo.InvariantCulture)` path as today. The check sits inside the existing `GetTemplateChild(...) is Label` blocks. The behaviour when the template child is missing stays as it is: nothing happens, and nothing is stored for later.

I considered two other approaches. One is to hide the whole view with `IsVisible` when there is no valid page. Visibility of this indicator is probably controlled by the code that hosts it, so I don't want these setters to fight over it. The other is to clamp the page number to the last known count. That would require storing the count, and the order in which the two setters run during a document change is not something these methods can rely on. A stale count could then clamp a correct new page number to a wrong one. Clearing only the invalid values needs no state and has no ordering problem.

With the current lines, `SetPageNumberLabelText(0)` gives "0" and `SetPageCountLabelText(0)` gives "/0", so the pair reads "0/0". With the new lines both labels are empty. `SetPageNumberLabelText(-1)` gives "-1" today and an empty label afterwards. `SetPageCountLabelText(-3)` gives "/-3" today and an empty label afterwards. Valid input is unchanged: `SetPageNumberLabelText(12)` still gives "12", `SetPageCountLabelText(40)` still gives "/40", and 1234 still gives "1234" and "/1234" without group separators. The comment in `SetPageCountLabelText` that describes the "12/40" reading stays true. I extend it to cover the cleared case.

A test should pin the boundary on both setters. 1 must produce "1" and "/1", 0 must produce an empty string, and `int.MinValue` must also produce an empty string rather than a formatted negative number. A clear must also be reversible: setting 0 and then 5 should leave the number label at "5". The colour setters are untouched, and an empty page-number label still takes its colours from them. Nothing else in the class depends on the label text, so no other place needs to change.

@@ -37,7 +37,17 @@
 			// before the template is applied), and the number is not stored for a later retry.
 			if (this.GetTemplateChild("m_pagecontent") is Label pageNumberLabel)
 			{
-				pageNumberLabel.Text = pageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				// Page numbers start at 1. Zero or a negative number means there is no page to
+				// show yet (for example while no document is loaded), so the label is cleared
+				// instead of reading "0" or "-1".
+				if (pageNumber < 1)
+				{
+					pageNumberLabel.Text = string.Empty;
+				}
+				else
+				{
+					pageNumberLabel.Text = pageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
 			}
 		}
 
@@ -51,8 +61,16 @@
 			{
 				// The count carries a leading slash so the two labels read together as "12/40":
 				// page 12 gives "12", count 40 gives "/40". Invariant culture keeps locale group
-				// separators out, so 1234 stays "1234".
-				pageCountLabel.Text = "/" + pageCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				// separators out, so 1234 stays "1234". A count below 1 means there is nothing to
+				// count, so the label is cleared rather than reading "/0" or "/-3".
+				if (pageCount < 1)
+				{
+					pageCountLabel.Text = string.Empty;
+				}
+				else
+				{
+					pageCountLabel.Text = "/" + pageCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
 			}
 		}
 
